The version selection tree can only grow: books, courses and grades can be added under a version, but nothing takes one back out. Code that wants to drop a withdrawn book has to pick apart lists and scene objects itself, and can destroy the shared "usable" marker along with the book holding it. Make it possible to remove a book, course or grade by name, with a result saying whether anything matched. The marker must survive for later books. It should also be possible to remove a book by its grade, course and name, clearing away any course or grade this leaves empty.

The tree has an adding side and a lookup side but no removing side. Add_Book, Add_Course and Add_Greade each build a wrapper and pass it to the matching Add_Exists method, and the lookups sit beside them. The comment on BOOKlist names the only code that adds to the list, and there is no counterpart that takes an entry out. So a book that should no longer be offered stays on screen unless the caller dismantles it.

The lists are public, so a caller could do it by hand, but that is two jobs that must agree. Dropping the entry from BOOKlist alone leaves the game object in the scene; destroying the object alone leaves a wrapper that a later lookup by name can still return. The classes own both halves, so removal belongs here.

The less obvious trap is the marker. In Set_BookTexture, when cur is 1, JLSelectVersion.BookUsableObje is reparented to BookObj, and the comment there says it is one shared object. Destroying a game object in Unity destroys its children too, so destroying the book that holds the marker also destroys the marker. The next book to get cur 1 would then touch a destroyed object and fail on the parent assignment.

I therefore give the book its own DestroyObj, which first checks whether the marker sits under BookObj. If it does, the marker is hidden and moved under VersionCase. I choose VersionCase because Set_BookTexture already relies on it before it ever places the marker, so whenever there is something to rescue, that object has been used successfully. Leaving the marker with no parent would also work, but it would then be a loose object at the scene root.

The marker check tolerates a null BookUsableObje. Removing a book should not depend on a marker having been set up, because most books never carry it. IsChildOf answers the ownership question directly, so the wrapper needs no flag recording whether it was the last one given cur 1, and no such flag can go stale when the marker moves to another book.

Unity carries out Destroy at the end of the frame, not immediately. That matters twice. First, a caller still holding the removed wrapper could call Set_BookTexture in the same frame with cur equal to 1 and put the marker back on a dying object. Set_BookTexture does its work only when BookTexture is not null, so DestroyObj sets that field to null and the call becomes a no-op straight away.

Second, the scroll view should not measure an object that is about to vanish. Each DestroyObj deactivates its object and detaches it before calling Destroy, so when Remove_Book then resets the course's scroll view, the book is already outside that hierarchy. Without the detach, the reset could be computed from content that is gone one frame later.

Courses and grades follow the same pattern, and their DestroyObj works downwards: a grade destroys its courses, a course destroys its books, and each clears its list. I prefer this to destroying the top object and letting Unity take the children, because the marker may sit on a book two levels down and every book wrapper needs its texture dropped. With the recursion, the rescue is written once, in the book, and holds at every level.

The by-name methods return a bool. The existing lookups already answer null for an unknown name, so Remove_Book, Remove_Course and Remove_Greade use them and return false in that case without touching anything. Throwing would be out of keeping with that. The lookup finishes before the list is changed, so no enumeration is running when the entry is removed.

Callers build books as a chain, adding the grade, then the course, then the book on a version. They would naturally want to remove along the same path, so Versions_Class also gets a Remove_Book taking the three names. It goes one step further than the course-level method: if the course has no listed books left it is removed, and if the grade then has no courses it goes too. Otherwise a grade label would stay above nothing. The course-level method does not do this, because a course does not know its grade. The version itself and its tab stay even when its last grade goes.

Take a version with grade "Grade 7", course "Maths" and books "Algebra" and "Geometry", with the marker on "Algebra". Today, destroying the "Algebra" object by hand takes the marker with it and leaves the entry in BOOKlist. With the new code, Remove_Book("Grade 7", "Maths", "Algebra") returns true, the list holds only "Geometry", and the marker is inactive under VersionCase. Calling Set_BookTexture on "Geometry" with cur 1 then moves and shows it as usual.

Removing "Geometry" next also returns true, but now the "Maths" count is 0, so the course goes, then "Grade 7" goes, and GreadeList is empty. A third call with the same names returns false at the grade lookup. Adding "Grade 7" again afterwards yields the freshly built grade, since its name is no longer taken.

Two things stay outside this work. The remaining books keep their positions, because the code that spaces them after adding is probably in the screen class, and it would need to run after a removal as well. A cover download still in progress when its book is removed holds its own reference to the texture, so it remains to be checked how CacheManager behaves when that target has been destroyed.

A test should pin down the bool for known and unknown names, the list counts after each removal, and the pruning of an emptied course and grade while a non-empty one stays. The most valuable case places the marker on a book, removes the whole grade, waits a frame, and checks that the marker still exists, is inactive, and can be given to another book. One more should call Set_BookTexture with cur 1 on a removed book in the same frame and confirm the marker does not move.

@@ -88,6 +88,26 @@
     {
         BookTexture = BookObj.transform.FindChild("BookTexture").GetComponent<UITexture>();
     }
+    /// <summary>
+    /// 销毁BOOK物体
+    /// </summary>
+    public void DestroyObj()
+    {
+        GameObject usable = JLSelectVersion.BookUsableObje;
+        // The shared marker would be destroyed along with the book it sits on, so it is hidden and
+        // kept under VersionCase until another book gets cur 1.
+        if (usable != null && usable.transform.IsChildOf(BookObj.transform))
+        {
+            usable.SetActive(false);
+            usable.transform.parent = JLSelectVersion.VersionCase.transform;
+        }
+        // Destroy only takes effect at the end of the frame. Dropping the texture makes
+        // Set_BookTexture do nothing for this book from now on.
+        BookTexture = null;
+        BookObj.SetActive(false);
+        BookObj.transform.parent = null;
+        GameObject.Destroy(BookObj);
+    }
     public void Set_BookTexture(string filePath, string url,int cur,bool replace)
     {
         if (BookTexture != null)
@@ -97,7 +117,7 @@
             CacheManager _cacheManage = new CacheManager();
             _cacheManage.LoadImage(filePath, url, BookTexture, JLSelectVersion.VersionCase.GetComponent<JLSelectVersion>(),replace);
             // BookUsableObje is one shared object, so whichever book last gets cur 1 holds it, at
-            // local (116, 163) on that book.
+            // local (116, 163) on that book, until DestroyObj takes it off again.
             if (cur == 1)
             {
                 JLSelectVersion.BookUsableObje.transform.parent = BookObj.transform;
@@ -117,7 +137,8 @@
     public GameObject CourseObj;            //BOOK物体
     public String Name;                     //BOOK标题
     /// <summary>
-    /// Starts empty; Add_ExistsBook is the only code here that adds to it.
+    /// Starts empty; Add_ExistsBook is the only code here that adds to it. Remove_Book takes one
+    /// book out and DestroyObj empties it.
     /// </summary>
     public List<BOOK_Class> BOOKlist = new List<BOOK_Class>();
 
@@ -195,6 +216,39 @@
         return Add_ExistsBook(Book);
     }
     /// <summary>
+    /// 根据name移除BOOK
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>false when no book has that name</returns>
+    public bool Remove_Book(String name)
+    {
+        BOOK_Class Book = Get_Book(name);
+        if (Book == null)
+        {
+            return false;
+        }
+        BOOKlist.Remove(Book);
+        Book.DestroyObj();
+        // The other books keep their positions; only the scroll view goes back to its start.
+        CourseObj.GetComponent<UIScrollView>().ResetPosition();
+        return true;
+    }
+    /// <summary>
+    /// 销毁Course物体及其所有BOOK
+    /// </summary>
+    public void DestroyObj()
+    {
+        // Each book is destroyed on its own so that the shared marker is taken off first.
+        foreach (BOOK_Class Book in BOOKlist)
+        {
+            Book.DestroyObj();
+        }
+        BOOKlist.Clear();
+        CourseObj.SetActive(false);
+        CourseObj.transform.parent = null;
+        GameObject.Destroy(CourseObj);
+    }
+    /// <summary>
     /// 根据name获取BOOK
     /// </summary>
     /// <param name="name"></param>
@@ -299,6 +353,36 @@
         return Add_ExistsCourse(Course);
     }
     /// <summary>
+    /// 根据name移除Course
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>false when no course has that name</returns>
+    public bool Remove_Course(String name)
+    {
+        Course_Class Course = Get_CourseForName(name);
+        if (Course == null)
+        {
+            return false;
+        }
+        CourseList.Remove(Course);
+        Course.DestroyObj();
+        return true;
+    }
+    /// <summary>
+    /// 销毁Grade物体及其所有Course
+    /// </summary>
+    public void DestroyObj()
+    {
+        foreach (Course_Class Course in CourseList)
+        {
+            Course.DestroyObj();
+        }
+        CourseList.Clear();
+        GradeObj.SetActive(false);
+        GradeObj.transform.parent = null;
+        GameObject.Destroy(GradeObj);
+    }
+    /// <summary>
     /// 根据name获取Course
     /// </summary>
     /// <param name="name"></param>
@@ -325,7 +409,8 @@
     public String VersionsCode = String.Empty;         //版本唯一标识
 
     /// <summary>
-    /// One entry per distinct grade name as kept by Add_ExistsGreade, in insertion order.
+    /// One entry per distinct grade name as kept by Add_ExistsGreade, in insertion order, until
+    /// Remove_Greade or Remove_Book takes it out.
     /// </summary>
     public List<Grade_Class> GreadeList = new List<Grade_Class>();
 
@@ -388,6 +473,53 @@
         // built on the line above.
         return Add_ExistsGreade(Grade);
     }
+    /// <summary>
+    /// 根据name移除Grade
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>false when no grade has that name</returns>
+    public bool Remove_Greade(String name)
+    {
+        Grade_Class Grade = Get_GreadeForName(name);
+        if (Grade == null)
+        {
+            return false;
+        }
+        GreadeList.Remove(Grade);
+        Grade.DestroyObj();
+        VersionsObj.transform.FindChild("GradeList").GetComponent<UIScrollView>().ResetPosition();
+        return true;
+    }
+    /// <summary>
+    /// 移除BOOK，并移除因此变空的Course和Grade
+    /// </summary>
+    /// <param name="gradeName"></param>
+    /// <param name="courseName"></param>
+    /// <param name="bookName"></param>
+    /// <returns>false when the grade, course or book is not found</returns>
+    public bool Remove_Book(String gradeName, String courseName, String bookName)
+    {
+        Grade_Class Grade = Get_GreadeForName(gradeName);
+        if (Grade == null)
+        {
+            return false;
+        }
+        Course_Class Course = Grade.Get_CourseForName(courseName);
+        if (Course == null || !Course.Remove_Book(bookName))
+        {
+            return false;
+        }
+        if (Course.BOOKlist.Count == 0)
+        {
+            Grade.Remove_Course(courseName);
+        }
+        // The version and its tab stay even when its last grade goes.
+        if (Grade.CourseList.Count == 0)
+        {
+            Remove_Greade(gradeName);
+        }
+        return true;
+    }
 
     /// <summary>
     ///  根据name获取Grade
